A saved model that lacks one of its parts loads badly. If a list such as the shown hints is absent, the whole state is rejected as incorrect, even though the client id and cards are intact. If a social network account is absent, the state is accepted, but that account is null. Loaded state should have the same starting lists and accounts as a new model wherever nothing was stored, and everything that was stored should be kept. A state without a client id must still be rejected, and the stored format must not change.

The trouble comes from where the defaults live. The Model constructor creates seven empty lists and four social accounts, and nothing else in the class does so. The comment on the constructor already says that DataContractSerializer does not run constructors, so a loaded model holds only what was stored. Defaults that exist only in the constructor therefore never reach a model that comes from storage.

That leads to two different failures. IsModelCorrect requires Features, Sections, ShownCards, HiddenCards, Messages, UserSocialPosts and ShownHints to be non-null, so a single missing list makes it return false. The accounts are not part of that condition at all, so a missing account passes the check and stays null until something reads it.

Take a stored model with ClientId "c-42", every other list present, and no ShownHints element. Today ShownHints is null after loading, and IsModelCorrect returns false because of its last condition. ModelCache makes that check on the model it has, so a registered client probably loses its cards and identity over a list whose natural starting value is empty. With the change ShownHints is an empty list, ClientId is still "c-42", and the check returns true.

Now take a stored model with the same ClientId and all seven lists, but without OdnoklassnikiAccount. Today IsModelCorrect returns true and the property is null, which is the quieter and nastier case. With the change the property holds a SocialAccount built with the Odnoklassniki network type, exactly as the constructor builds it for a new model.

Such gaps follow from how a data contract grows. A DataMember that is not marked as required can be absent from the stored data without any error, so a state written before a member existed reads back with that member at null. The next list or account added to this class would meet the same fate, so I want the cure to sit in one place that the class comment points to.

I move the defaults out of the constructor into one private method, FillMissingState, which assigns a member only when it is null. The constructor calls it, and so does a callback marked with OnDeserialized. For a new model every member is null at that moment, so the constructor gives the same lists and accounts as before, in the same order. The serialization namespace the attribute and StreamingContext come from is already imported for DataContract.

The moment of the callback matters. OnDeserializing would run before any member is read, and defaults set there would survive only for elements that are wholly absent. The serializer normally writes a null member as an explicit nil element, and reading that would overwrite the default with null again. OnDeserialized runs after all members have been read, so the null test catches both an absent element and a nil one.

Property initializers look tempting, but they are part of construction, and the serializer skips them just as it skips the constructor body. Getters that create their value on first read would work, yet they would turn plain auto-properties into properties with backing fields and make a read change the state. One explicit step after loading is easier to follow and leaves the DataMember declarations as they are.

I also considered only changing IsModelCorrect. Adding the accounts to its condition would reject still more states that are perfectly usable, and removing the lists from it would let null lists through to code that expects them. The condition is right as it stands; what is wrong is that a loaded model arrives there incomplete. I leave the expression alone and only mend the comment above it, which now explains that loaded models have their lists filled first and that the accounts are not checked.

The identity rule stays firm. ClientId gets no default, so a loaded state with a null or empty id still fails the check, even though all its lists are now present. An empty model therefore does not begin to count as registered merely because its lists can be made up. A null model fails as before, and so does a model on which someone later assigns null to one of the seven lists.

Some members must remain null. Menu, PartnerInfo, PendingActions and the three loyalty cards have no default in the constructor today, and I give them none after loading either. PendingActions is the easy one to get wrong, since it is a list sitting right beside the others, so I put a short comment on it. Filling it could alter whatever its readers make of null, and that is a separate question.

Nothing changes in what is stored. No DataMember is added, renamed or reordered, and the callback is a method, which the contract does not write out. A state saved after such a repair simply contains the lists and accounts it lacked. Since the callback runs while the object is still being built by the serializer, no other thread should have a reference to it yet, so I take no lock there.

One consequence is visible to callers, and it is intended: a state that was refused for a missing list is now accepted. If the missing list is ShownCards, the client starts with no shown cards and probably depends on the next exchange with the server to get them back. I find that better than dropping the identity as well. It is still worth checking how the loading code treats an accepted model with empty cards.

Tests should pass a model through DataContractSerializer instead of calling the constructor, because only that path shows the fault. I would set ShownHints to null, write and read the model, and expect an empty list and a true result from IsModelCorrect; then do the same with an account and expect it to be non-null. Further cases should pin that stored list entries survive, that PendingActions stays null when it was null, and that an empty ClientId is still refused.

@@ -1,7 +1,8 @@
 /*
- * Holds the state saved and loaded as one object, with lookups over it. The constructor starts
- * every list empty and makes one account per social network, and IsModelCorrect checks those
- * lists, since a deserialized model may lack them. AllCards merges the shown and hidden cards with
+ * Holds the state saved and loaded as one object, with lookups over it. FillMissingState gives
+ * new and loaded models alike their empty lists and one account per social network, wherever
+ * nothing is there yet; PendingActions is the one list it leaves null. IsModelCorrect tells
+ * whether a model is worth keeping. AllCards merges the shown and hidden cards with
  * the three loyalty cards, and GetCard searches it before the menu's coupons. Section,
  * MenuCategory and HintsCenter read this state through Engine.Model.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// The client's whole state: identity, cards by visibility, sections, menu, partner info and
     /// flags. ModelCache saves it with a DataContractSerializer, so every member to keep is a
-    /// DataMember; changes are made under Lock.
+    /// DataMember. A model stored before a member existed lacks it, so a member that must not be
+    /// null also needs its default in FillMissingState. Changes are made under Lock.
     /// </summary>
     [DataContract]
     public class Model
@@ -64,27 +66,28 @@
         [DataMember] public SocialAccount OdnoklassnikiAccount { get; set; }
         [DataMember] public List<SocialPost> UserSocialPosts { get; set; }
         [DataMember] public List<HintType> ShownHints { get; set; }
+        // May be null, in a loaded model too: FillMissingState leaves it alone.
         [DataMember] public List<PendingAction> PendingActions { get; set; }
         [DataMember] public string DeviceToken { get; set; }
 
         /// <summary>
-        /// These defaults hold for models made here; DataContractSerializer does not run
-        /// constructors, so a loaded model has only what was stored. Menu, PartnerInfo,
-        /// PendingActions and the loyalty cards start null either way.
+        /// Starts with empty lists and one account per social network. Menu, PartnerInfo,
+        /// PendingActions and the loyalty cards start null.
         /// </summary>
         public Model()
         {
-            Features = new List<string>();
-            Sections = new List<Section>();
-            ShownCards = new List<Card>();
-            HiddenCards = new List<Card>();
-            Messages = new List<ServerMessage>();
-            VkontakteAccount = new SocialAccount(SocialAccount.SocialNetworkType.Vkontakte);
-            FacebookAccount = new SocialAccount(SocialAccount.SocialNetworkType.Facebook);
-            TwitterAccount = new SocialAccount(SocialAccount.SocialNetworkType.Twitter);
-            OdnoklassnikiAccount = new SocialAccount(SocialAccount.SocialNetworkType.Odnoklassniki);
-            UserSocialPosts = new List<SocialPost>();
-            ShownHints = new List<HintType>();
+            FillMissingState();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so a loaded model has only what was
+        /// stored. This runs after every stored member is read, and so also replaces members that
+        /// were stored as null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingState();
         }
 
         /// <summary>
@@ -117,8 +120,10 @@
         /// </summary>
         public static bool IsModelCorrect(Model model)
         {
-            // An empty ClientId fails as null does; Menu, PartnerInfo and PendingActions are not
-            // checked and may be null.
+            // An empty ClientId fails as null does, and it has no default, so an unregistered
+            // model is refused. A loaded model has had its missing lists filled before it gets
+            // here; the list checks catch a null assigned later. Menu, PartnerInfo,
+            // PendingActions and the social accounts are not checked.
             return model != null && !string.IsNullOrEmpty(model.ClientId) && model.Features != null
                    && model.Sections != null && model.ShownCards != null && model.HiddenCards != null
                    && model.Messages != null && model.UserSocialPosts != null && model.ShownHints != null;
@@ -173,5 +178,58 @@
             // No duplicate check, and the card is not taken out of ShownCards.
             HiddenCards.Add(card);
         }
+
+        /// <summary>
+        /// Gives each list and social account that is null its starting value and keeps all
+        /// others as they are. ClientId, Menu, PartnerInfo, PendingActions and the loyalty cards
+        /// are left alone.
+        /// </summary>
+        private void FillMissingState()
+        {
+            if (Features == null)
+            {
+                Features = new List<string>();
+            }
+            if (Sections == null)
+            {
+                Sections = new List<Section>();
+            }
+            if (ShownCards == null)
+            {
+                ShownCards = new List<Card>();
+            }
+            if (HiddenCards == null)
+            {
+                HiddenCards = new List<Card>();
+            }
+            if (Messages == null)
+            {
+                Messages = new List<ServerMessage>();
+            }
+            if (VkontakteAccount == null)
+            {
+                VkontakteAccount = new SocialAccount(SocialAccount.SocialNetworkType.Vkontakte);
+            }
+            if (FacebookAccount == null)
+            {
+                FacebookAccount = new SocialAccount(SocialAccount.SocialNetworkType.Facebook);
+            }
+            if (TwitterAccount == null)
+            {
+                TwitterAccount = new SocialAccount(SocialAccount.SocialNetworkType.Twitter);
+            }
+            if (OdnoklassnikiAccount == null)
+            {
+                OdnoklassnikiAccount = new SocialAccount(SocialAccount.SocialNetworkType.Odnoklassniki);
+            }
+            if (UserSocialPosts == null)
+            {
+                UserSocialPosts = new List<SocialPost>();
+            }
+            if (ShownHints == null)
+            {
+                ShownHints = new List<HintType>();
+            }
+        }
     }
 }
